When a video conversion finishes, the import dialog freezes for a second before it closes, so the completed progress bar may never be painted. The dialog should stay responsive during that second and then close with the same result as today. Cancel should be unavailable during the wait, since the outcome is already settled.

Once the conversion is done, the tick settles `DialogClosedWithOk` and then calls `Thread.Sleep(1000)` followed by `Close()`. The tick comes from a Windows Forms timer, so the sleep runs on the UI thread and no paint or input message is handled until it ends. The pause is probably there to let the user see the finished bar, yet it blocks the very repaint that would show it.

Take a successful conversion whose last percentage is 100. At present the bar receives its value, the thread sleeps for 1000 ms, and the dialog closes, quite possibly still displaying the earlier percentage. With the wait moved onto the timer, the handler returns at once, the bar can paint, and the next tick about 1000 ms later closes the dialog. In the success case `DialogClosedWithOk` is true before the wait starts, exactly as now, and a failed conversion keeps its false and also waits the same second.

Dropping the pause would be simpler, but the dialog would then vanish as soon as it reached the end. Forcing a refresh before the sleep would paint the bar but leave the window frozen. The dialog already owns a timer, so I reuse it: its interval goes from 500 to 1000 and its tick is handed to a small handler that only stops the timer and closes. Swapping the handler means the completion branch cannot run a second time, so a conversion error is not reported twice.

A responsive window brings one new risk: Cancel could be clicked during the wait, and it probably marks the dialog as not OK even though the conversion succeeded. Disabling the button for that second prevents this. Callers read the output name, sizes and sound flag from the dialog, and none of those are touched. The header comment should mention the delay. A test should pin down that the completing tick returns promptly with the dialog still open and Cancel disabled, and that the following tick closes it with the result unchanged.

@@ -4,8 +4,8 @@
  * sets audio on or off, reads the codec and bit rate from Registry, calls Analyze and
  * StartConversion, and starts the 500 ms timer. Each tick copies the wrapper's percentage into the
  * progress bar. Once conversion is done, the tick sets DialogClosedWithOk from the error state and
- * closes. The public properties read straight from the wrapper, so callers should read them after
- * the dialog closes.
+ * closes the dialog one second later. The public properties read straight from the wrapper, so
+ * callers should read them after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -126,10 +126,20 @@
 				}
 				else { DialogClosedWithOk = true; }
 				
-				// Blocks the UI thread for one second before closing.
-				System.Threading.Thread.Sleep(1000);
-				Close();
+				// Waits one second on the timer so the finished bar can still be painted. The
+				// result is settled, so it can no longer be cancelled.
+				_cancelButton.Enabled = false;
+				_timer.Tick -= new EventHandler(_timer_Tick);
+				_timer.Tick += new EventHandler(_closeDelay_Tick);
+				_timer.Interval = 1000;
+				_timer.Start();
             }
+		}
+		
+		private void _closeDelay_Tick(Object sender, EventArgs e)
+		{
+			_timer.Stop();
+			Close();
 		}
 		#endregion
 
